The customer product lookup lets OK through for any non-null selection. If the product list is replaced, the old selection is kept even when it is no longer in the list. A selected entry that has no product attached is also accepted, although callers read its product straight after OK. OK should only accept an entry that is on the list and carries a product.

Today `CanExecuteOKCommand` checks only that `SelectedCustomerProduct` is not null. The `CustomerProducts` setter swaps in the new collection and raises its change notification, but it leaves `_selectedCustomerProduct` untouched. Two kinds of selection can therefore pass the OK gate that should not. The first is a stale one: an item from a previous list that the user can no longer see. The second is a `DOCustomerProduct` whose `ProductObject` is null. Both invoice entry and quote preparation call `SelectedCustomerProduct.ProductObject` once the lookup is done and pass the result to `SetChosenProduct`. A null product there either fails further down or quietly sets nothing.

Take a list of GLUE and NAILS with NAILS selected, and then `CustomerProducts` is set to a list holding only GLUE. At present NAILS stays selected and OK stays enabled, so the caller receives NAILS. With the change, the setter sees that NAILS is not in the new collection and sets `SelectedCustomerProduct` to null. That raises its own notification, and OK becomes unavailable. In a second case, an entry with a null `ProductObject` is selected. Today the command can execute. After the change, `CanExecuteOKCommand` returns false for it.

I handle this in two places. I clear a stale selection where the list changes, because that is the only point where the two can fall out of step through the view model itself. I also harden `CanExecuteOKCommand`, because the selection can still be set from outside to something not in the list; the view binds it, and a test or caller can assign it directly. I could instead reject such values in the `SelectedCustomerProduct` setter. That would make the setter silently ignore assignments, which surprises bindings more than a disabled OK button does. I also do not touch `ExecuteOKCommand`: it only closes the popup and workspace and reports any failure, and the gate belongs in the can-execute delegate that already exists. The doc comment on `CanExecuteOKCommand` is rewritten to state the new conditions.

Edge cases: `CustomerProducts` can be assigned null through its public setter, so both places treat a null collection as containing nothing. The setter clears the selection in that case, and the can-execute check returns false. The containment test uses `Contains`, which goes through the item's equality, while the setters compare with `==`. For items taken from the list, both agree. Clearing goes through the public `SelectedCustomerProduct` setter rather than the field so that listeners are notified. The notification for the list is raised first, so a bound view sees the new list before the cleared selection.

A test should check three things. Picking `CustomerProducts[1]` still enables OK and runs it as before. Replacing `CustomerProducts` with a collection lacking the selected item leaves `SelectedCustomerProduct` null and `OKCommand.CanExecute(null)` false. Assigning an entry that is not in the list, or one with a null `ProductObject`, keeps OK disabled.

@@ -66,14 +66,26 @@
         #region 2. Properties
 
         /// <summary>
-        /// Read by the OK command's can-execute delegate, so OK stays unavailable while nothing is
-        /// selected.
+        /// Read by the OK command's can-execute delegate. OK stays unavailable while nothing is
+        /// selected, while the selection is not one of the listed products, and while the
+        /// selected entry carries no product, since callers read ProductObject straight after OK.
         /// </summary>
         private bool CanExecuteOKCommand
         {
             get
             {
-                return (SelectedCustomerProduct != null);
+                DOCustomerProduct selected = SelectedCustomerProduct;
+
+                // Nothing chosen yet
+                if (selected == null)
+                    return false;
+
+                // Selection must come from the list shown on screen
+                if (CustomerProducts == null || !CustomerProducts.Contains(selected))
+                    return false;
+
+                // An entry without a product cannot be handed back to the caller
+                return (selected.ProductObject != null);
             }
         }
 
@@ -115,6 +127,14 @@
 
                 // Notify interested parties
                 NotifyPropertyChanged(_customerProductsEventArgs);
+
+                // A selection that is not part of the new list is stale - drop it so that
+                // OK cannot hand back a product the user can no longer see
+                if (_selectedCustomerProduct != null &&
+                    (_customerProducts == null || !_customerProducts.Contains(_selectedCustomerProduct)))
+                {
+                    SelectedCustomerProduct = null;
+                }
             }
         }
 
